A deployment that configures logging through a component can set the application name and the local-only flag there, but it cannot ask for console output. Console logging needs a code change or a process-wide environment value.

Let the component carry an optional `logging:console-mode` setting. A positive whole number switches console logging on at that mode, or raises a lower mode already in force. It must never lower or switch off console logging enabled some other way. Zero, a negative number or no setting changes nothing. An unreadable value is reported and must not stop the service from being configured.

The service already treats a component as a source of logging configuration. There is a public key for the application name and another, `logging:local-only`, for the local restriction, and `init` ends by handing both values to `configure`. Console output has no key of its own. An operator who only controls the component can choose where messages are sent but cannot see them on the console.

The capability itself exists. `EnableConsoleLogging` is public, with one overload that picks mode 3 and another that takes an explicit mode. What is missing is a route from the settings to that second overload. I want a third key next to the existing two, read by the same `init`, and no new kind of receiver or second mechanism for the console.

The value should be a number, not a boolean. A boolean would map onto the one-argument overload and pin everyone to mode 3, although the service clearly supports other modes. With a number, "5" reaches `EnableConsoleLogging(true, 5)` directly. I read it with `getStringValue` and parse it with the invariant culture, so the machine's locale has no say. That the accessor returns usable text for a setting stored as a number is probably so, but it still has to be checked against the setting implementation. If it returns null instead, the parse fails and is handled like any other bad value.

Zero and negative values need a decision. The comment on the two-argument overload says that a mode below 1 forces disabling, and that `(true, 0)` removes an existing console receiver. Passing the parsed number straight through would therefore let a component with "0" silence a console that someone deliberately turned on elsewhere, for example a developer using the environment. I prefer a setting that can only add output, so the new code calls the overload only when the number is greater than zero.

The same principle applies to positive values that are lower than the mode in force. `EnableConsoleLogging` should raise an existing receiver's mode and never lower it, and the new setting leans on that. With mode 5 active and a component asking for 2, the result stays 5; with mode 2 active and a component asking for 5, it becomes 5. Since `init` now depends on this, I want it written in that method's comment, where someone changing the method will meet it. It also means a second `init` with a smaller number does not quieten the console, which is consistent with the rest.

A malformed value should not cost the deployment its logging. Today a component with a valid name and a console value of "verbose" is configured normally, because nothing looks at that value. After the change the name and the restriction must still take effect. So a failed parse is caught, a message containing the offending text goes through `LogLogger`, and console logging stays as it was. The same path covers "2.5", an empty string and a number too large for an int. Surrounding blanks, as in " 3 ", are accepted by the parser and give 3.

Placement matters too. I apply the console setting after `configure` returns. If `configure` throws, `init` fails as it does now, and the console has not been altered by a configuration that was rejected. The comment on `init` also says that an empty settings list, a missing name or an empty name leaves the service unchanged. I keep that promise: in those cases the console setting is not consulted, and the comment should say so, because someone might otherwise expect a component carrying only the console key to work.

The reading and parsing go into a small private method beside the console overloads, which keeps `init` short. It does not touch the console receiver itself. The header says that every change to that receiver happens under the instance's monitor, and going through `EnableConsoleLogging` leaves the locking with the method that already owns it. The header gains a sentence about the ways the console receiver can be switched on, since the settings are now one of them.

Existing callers should notice nothing. `OpenLogService` calls `init(cfg, pmb)`, and a component without the new key takes the early return in the new method. The overloads that take a name directly never see a component, so they gain no console option here. The signatures and the two existing keys keep their names and values.

Tests should use a component with a valid name and vary only the console value. "5" should give console logging at mode 5, and "0", "-1" and an absent setting should leave the console as it was, both when it starts off and when it starts on. "verbose" should leave the console alone while `GetName` still reports the configured application. One case should enable mode 5 first and then initialise with "2", to pin down that the mode is not lowered. Another should omit the name and confirm that "5" has no effect. The environment's debugging mode must be controlled in these tests, or the starting state is not known.

@@ -5,7 +5,8 @@
  * named application and moves the registered metadata callbacks over to it. Synchronous receivers,
  * including an optional console receiver, are kept in a list and passed to the logger cache. Each
  * newly created logger is given all of them. Every change to the receiver list or the console
- * receiver happens while this instance's monitor is held.
+ * receiver happens while this instance's monitor is held. The console receiver can be switched on
+ * by the environment, by a caller, or by a setting of the component passed to init.
  */
 using System;
 using com.dalrilia.openfoundation.util;
@@ -45,6 +46,12 @@
 		/// </summary>
 		public static System.String SETTING_RESTRICT_TO_LOCAL = "logging:local-only";
 		/// <summary>
+		/// Optional setting key read by init(IOKComponent, IOKPmbService). A positive whole number
+		/// turns console logging on at that mode, or raises a lower mode that is already in force.
+		/// Zero, a negative number or an absent setting leaves console logging as it is.
+		/// </summary>
+		public static System.String SETTING_CONSOLE_MODE = "logging:console-mode";
+		/// <summary>
 		/// Replaced by configure. It starts as the disabled application.
 		/// </summary>
 		private SenderApplication m_application;
@@ -99,7 +106,9 @@
 		/// <summary>
 		/// Reads the logging settings from the component. An empty settings list, a missing
 		/// application-name setting or an empty name each log a message and leave the service
-		/// unchanged through initAsDoNothing.
+		/// unchanged through initAsDoNothing. In those cases the console mode setting is not read
+		/// either. Otherwise it is applied once the application has been configured, and an
+		/// unreadable console mode does not affect the application.
 		/// </summary>
 		public virtual void  init(IOKComponent component, IOKPmbService pmb)
 		{
@@ -142,6 +151,9 @@
 			}
 			
 			configure(appName, restrictToLocalHost, pmb);
+			
+			// Comes last, so that a configuration rejected by configure leaves the console alone.
+			applyConsoleModeSetting(component);
 		}
 		
 		/// <summary> Completes initialization of the OKLogService instance with a specific application
@@ -402,6 +414,39 @@
 			return restrictToLocal;
 		}
 		
+		/// <summary>
+		/// Turns console logging on at the mode given by the component, if it gives one. The
+		/// setting can only add console output. It never disables console logging that was enabled
+		/// by the environment or by a caller.
+		/// </summary>
+		private void  applyConsoleModeSetting(IOKComponent component)
+		{
+			IOKSetting consoleModeSetting = component.getSetting(SETTING_CONSOLE_MODE);
+			if (null == consoleModeSetting)
+			{
+				return ;
+			}
+			
+			System.String consoleModeText = consoleModeSetting.getStringValue();
+			int consoleMode = 0;
+			try
+			{
+				consoleMode = System.Int32.Parse(consoleModeText, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (System.Exception)
+			{
+				// A null, malformed or out of range value is reported and otherwise ignored.
+				LogLogger.logMessage(2, "Configuration component contained an invalid logging console mode setting: '" + consoleModeText + "'. Leaving console logging unchanged.");
+				return ;
+			}
+			
+			// EnableConsoleLogging would take a mode below 1 as a request to disable.
+			if (consoleMode > 0)
+			{
+				EnableConsoleLogging(true, consoleMode);
+			}
+		}
+		
 		public virtual void  EnableConsoleLogging(bool enable)
 		{
 			// Mode 3 is the default used when no mode is given.
@@ -472,7 +517,9 @@
 		
 		/// <summary>
 		/// A mode below 1 forces disabling. For example, (true, 0) removes any existing console
-		/// receiver instead of adding one.
+		/// receiver instead of adding one. When console logging is already on, enabling it again
+		/// can raise the mode but never lowers it. applyConsoleModeSetting relies on this, so that
+		/// a mode from the settings cannot undercut one chosen by the environment or a caller.
 		/// </summary>
 		public virtual void  EnableConsoleLogging(bool enable, int debuggingMode)
 		{
